The end-to-end tests for the element details page mostly check alert texts and grid rows. When the page refuses an action (a repeated grade code or test type name, an empty or repeated parameter name, a cancelled edit, a delete of a parameter in use), nothing confirms that the database was left alone. A refusal that still wrote or removed a row would pass. The same gap applies to successful saves, updates and deletes, which are rarely checked against the tables. The tests should confirm the stored rows each time, and should also cover how a newly added parameter appears under a second grade of the same test type.

These tests drive the page through `Site` and read the outcome mostly from `site.Alerts()` and `site.Grid()`. `Db.Scalar` is used for reading rows back in only a few places. The save-grade test reads the GradeID and the audit date. The save-test-type test looks up the new type and the linked grade row and checks that audit rows exist. The edit test reads `SetDefault` for one row. Everywhere else the page's word is taken for what happened to the tables.

That matters most for refusals. The save-grade test ends with `site.Click("btnSaveGrade", new(grade))` and `"Grade Already Exist!"`. If the handler showed that alert after inserting a second tbGradeMaster row, or after writing a second audit row, the assertion would still hold. The same is true of `"TestType Already Exist!"`, of the 151-character `"Error While Saving TestType ."` case, and of `"Enter Para Name"` and `"Para Name Already Exist"` in the parameter test. The last one is worth a closer look. The grid after a refused repeat is not even read back, so a duplicate value row would go unnoticed. It is the same with `"You Can Not Delete Para Because It is Used ."`: the grid shows `used 2.00 0.00` for the other grade, but nothing shows that the first grade's value row survived.

Successful actions have the mirror problem. After the first Delete the grid shows `No Para 0 0`, which is also what an empty result looks like, so it does not prove that the grade's row in tbElementDetails was removed. After an Update the grid shows the new numbers, but an Update that inserted a fresh row and left the old one in place could well render the same.

I want every action the tests already perform to be paired with a count read from the tables. I do not want new drives of the page that rest on behaviour I can only guess. Two small static helpers next to `Unique` cover this. `Count(sql, p0)` wraps `Convert.ToInt32(Db.Scalar(sql, p0))`, the same conversion the edit test already applies to a scalar result. `Values(gradeId)` counts the tbElementDetails rows for one grade, using the `GradeID` column the edit test already queries. I give `Count` a single `object` parameter rather than forwarding a parameter array. Every existing call passes loose arguments to `Db.Scalar`, and one `object` binds the same way whether it takes a params array or fixed overloads. Where two parameters are needed I fold the second condition into a join or a literal instead.

In the save-grade test I take the existing `gradeId` and require one row that joins tbSpecification on 'ASTM A106' and tbTestTypeMaster on 'Impact'. That pins that the popup's test type and the chosen specification were both stored, not only the code. The grade must also stay out of another specification's list; `Site.Open("ASTM A36").Options("ddlGrade")` is already used that way in the autocomplete test. After the refused repeat, the count of tbGradeMaster rows for the code must still be 1, and so must the count of tbAuditData rows with ActionCategory 1 for that GradeID. Take the code `G3f9a1c`. Today the refused save passes on the alert alone, even with two rows for `G3f9a1c`. Under the new checks that state fails at `Count(... GradeCode = @p0, code)` with 2.

In the save-test-type test the existing comment already states the expected rows: the seeded Tensile grade row plus one new row under IS 2062 with the same code that points to the new type. So after the refused repeat there must be one tbTestTypeMaster row with that name and two tbGradeMaster rows with that code. After the 151-character failure there must be no type with that name, and still two grade rows. That second count pins the order of work: a failed type save must not leave a grade row behind.

For the parameter test I need the grade's id, so `Db.Grade("ASTM A36", type, code)` becomes `int gradeId = ...`, matching how the edit test stores it. After `"Enter Para Name"`, `Values(gradeId)` is 0. After the successful Insert there is exactly one row, and it has `MinValue = 0.6` and `SetDefault = 1`. That ties the posted `"on"` for `chkdefault` to the stored flag, not only to the `checked="checked"` markup. After `"Para Name Already Exist"` the count stays 1. The placeholder insert posts whatever it was rendered with, so this is where a stray row is most likely.

In the edit test the Update of the second row must change it in place: `Values(gradeId)` stays 2 after the minimum goes from 3 to 3.5. After Edit plus Cancel with `txtminval` 9, no row for the grade has `MinValue = 9` and the count is still 2. For the second grade, the existing comment says a grade without its own values shows empty min and max. So I make `Db.Grade("ASTM A106", type, other)` return `otherId`, check `Values(otherId)` is 0 before the edit and 1 after it, with one row at `MinValue = 5`. The first grade still holds its 2 rows. That puts the "values belong to a grade" point in the tables as well as in the grid.

The delete test splits the nested `Db.Grade` inside `Db.Para` into `int gradeId` so it can be counted, and keeps `otherId` from the second seed. After the first Delete, `Values(gradeId)` is 0. After the placeholder is cancelled and its delete refused, nothing is counted, because the seeded parameter is already gone and a count would prove nothing. After inserting `used` with minimum 1 under the first grade, that grade holds one row. When the other grade is opened it holds none. After the refused delete, both grades still hold exactly one row each. That covers both sides of the rule behind "It is Used".

There is also a gap in coverage of its own. No test adds a parameter through the page and then reads a second grade of the same test type before updating it there. The edit test gets there only with seeded rows, and the delete test reads the second grade's grid only after an Update there. I add one test under IS 2062. It makes a Chemical test type with `Db.TestType(1, ...)`, as the existing tests do, and two grade codes. It inserts a parameter with 0.2 and 0.4 under the first grade, then checks the grid (`name 0.20 0.40`) and that one value row exists. It then opens the second grade and expects `name  ` with the two trailing spaces and no value row. Reopening the first grade must still show `0.20 0.40`. I leave out a repeated-name insert under the second grade, because nothing here says whether names are unique per type or per grade.

I considered one catch-all test for refused actions instead of spreading the counts through the existing ones. But each refusal already has its setup in a particular test, and repeating that setup would only duplicate seeding. Putting each count directly after the alert it belongs to also makes a failure point at the exact step.

There are a few edge cases to watch. Codes, names and types are unique per run via `Unique`, so counts by `GradeCode` or `TestTypeNm` are not polluted by earlier runs or by seed rows. GradeIDs are per row, so audit counts by RecordId are safe. A 151-character comparison against a shorter column simply matches nothing, which is the expected 0. Comparisons like `MinValue = 0.6` follow the existing `e.MinValue = 3.5`.

No existing assertion is dropped or loosened. Every alert, grid and markup check stays where it is, and the comments that describe behaviour remain true. The two new helpers are private to the class, so no other code is affected.

@@ -18,6 +18,15 @@
     /// "G3f9a1c" and names rarely clash across runs.
     /// </summary>
     static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..6];
+
+    /// <summary>
+    /// Runs a COUNT(*) query with one value bound as @p0, so a check can show that an action
+    /// left the tables as expected and that a refused one left them as they were.
+    /// </summary>
+    static int Count(string sql, object p0) => Convert.ToInt32(Db.Scalar(sql, p0));
+
+    /// <summary>Counts the value rows that tbElementDetails holds for one grade.</summary>
+    static int Values(object gradeId) => Count("SELECT COUNT(*) FROM tbElementDetails WHERE GradeID = @p0", gradeId);
 
     [Fact]
     public void SignInGate_ThenListsAreFilled()
@@ -131,6 +140,10 @@
         Assert.Equal(new[] { "Select", "Impact" }, site.Options("ddltesttype"));
 
         var gradeId = Db.Scalar("SELECT GradeID FROM tbGradeMaster WHERE GradeCode = @p0", code);
+        // The row sits under the chosen specification and points to the type picked in the popup,
+        // and another specification does not list it.
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM tbGradeMaster g JOIN tbSpecification s ON s.SpecID = g.SpecID JOIN tbTestTypeMaster t ON t.TestTypeId = g.TestTypeID WHERE s.SpecNm = 'ASTM A106' AND t.TestTypeNm = 'Impact' AND g.GradeID = @p0", gradeId));
+        Assert.DoesNotContain(code, Site.Open("ASTM A36").Options("ddlGrade"));
         var date = (string)Db.Scalar("SELECT ActionDate FROM tbAuditData WHERE ActionCategory = 1 AND RecordId = @p0 AND UserId = 7", gradeId);
         // The stored text has only minutes, so a save at 10:31:45 is kept as 10:31; the difference
         // is then zero or more, and the two-minute bound leaves room for a slow run.
@@ -139,6 +152,9 @@
 
         site.Click("btnSaveGrade", new(grade));
         Assert.Equal(new[] { "Grade Already Exist!" }, site.Alerts());
+        // The refused save writes neither a second grade row nor a second audit row.
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM tbGradeMaster WHERE GradeCode = @p0", code));
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM tbAuditData WHERE ActionCategory = 1 AND RecordId = @p0", gradeId));
     }
 
     [Fact]
@@ -161,17 +177,24 @@
 
         site.Click("btnSaveTestType", new(testType));
         Assert.Equal(new[] { "TestType Already Exist!" }, site.Alerts());
+        // The refused save leaves one type of that name and the two grade rows for the code: the
+        // seeded Tensile one and the one linked to the new type.
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM tbTestTypeMaster WHERE TestTypeNm = @p0", name));
+        Assert.Equal(2, Count("SELECT COUNT(*) FROM tbGradeMaster WHERE GradeCode = @p0", code));
 
         // Only txtTestType is overridden; a 151-character name ends in the error alert.
         site.Click("btnSaveTestType", new() { ["txtTestType"] = new string('x', 151) });
         Assert.Equal(new[] { "Error While Saving TestType ." }, site.Alerts());
+        // The failed save stores no type and links no further grade row to the code.
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM tbTestTypeMaster WHERE TestTypeNm = @p0", new string('x', 151)));
+        Assert.Equal(2, Count("SELECT COUNT(*) FROM tbGradeMaster WHERE GradeCode = @p0", code));
     }
 
     [Fact]
     public void AddParameter_Inserts_RefusesEmptyAndRepeatedName()
     {
         string code = Unique("G"), name = Unique("Mn"), type = Db.TestType(1, Unique("T"));
-        Db.Grade("ASTM A36", type, code);
+        int gradeId = Db.Grade("ASTM A36", type, code);
         var site = Site.Open("ASTM A36", code, "Chemical", type);
         // btnAdd shows an editable placeholder row; Grid brackets input values, so its cells read
         // as [No Para] [0] [0].
@@ -181,6 +204,8 @@
         var row = new Dictionary<string, string> { [site.Name("txtpara")] = "", [site.Name("txtminval")] = "0.6", [site.Name("txtmaxval")] = "0.9" };
         site.Link("Insert", 0, row);
         Assert.Equal(new[] { "Enter Para Name" }, site.Alerts());
+        // The refused insert leaves the grade without a value row.
+        Assert.Equal(0, Values(gradeId));
 
         row[site.Name("txtpara")] = name;
         row[site.Name("chkdefault")] = "on";
@@ -189,11 +214,16 @@
         site.Link("Insert", 0, row);
         Assert.Equal(new[] { $"{name} 0.60 0.90" }, site.Grid());
         Assert.Contains("checked=\"checked\"", site.Html);
+        // The insert stores one value row for the grade, with the ticked box kept as SetDefault 1.
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM tbElementDetails WHERE GradeID = @p0 AND MinValue = 0.6 AND SetDefault = 1", gradeId));
+        Assert.Equal(1, Values(gradeId));
 
         site.Click("btnAdd");
         // This Insert posts the new row with the values it was rendered with.
         site.Link("Insert");
         Assert.Equal(new[] { "Para Name Already Exist" }, site.Alerts());
+        // The repeated name adds no second value row.
+        Assert.Equal(1, Values(gradeId));
     }
 
     [Fact]
@@ -213,20 +243,31 @@
         // An empty max is shown as 0.00, and the ticked box sets SetDefault to 1.
         Assert.Equal(new[] { $"{first} 1.00 2.00", $"{second} 3.50 0.00" }, site.Grid());
         Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT e.SetDefault FROM tbElementDetails e WHERE e.GradeID = @p0 AND e.MinValue = 3.5", gradeId)));
+        // The update changes the existing row rather than adding one.
+        Assert.Equal(2, Values(gradeId));
 
         site.Link("Edit", 0);
         site.Link("Cancel", 0, new() { [site.Name("txtminval")] = "9" });
         Assert.Equal(new[] { $"{first} 1.00 2.00", $"{second} 3.50 0.00" }, site.Grid());
+        // The cancelled value never reaches the table.
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM tbElementDetails WHERE GradeID = @p0 AND MinValue = 9", gradeId));
+        Assert.Equal(2, Values(gradeId));
 
         string other = Unique("G");
-        Db.Grade("ASTM A106", type, other);
+        int otherId = Db.Grade("ASTM A106", type, other);
         site = Site.Open("ASTM A106", other, "Mechanical", type);
         // A grade without its own values lists the test type's parameters with empty min and max,
         // leaving two spaces after each name.
         Assert.Equal(new[] { $"{first}  ", $"{second}  " }, site.Grid());
+        Assert.Equal(0, Values(otherId));
         site.Link("Edit", 0);
         site.Link("Update", 0, new() { [site.Name("txtminval")] = "5", [site.Name("txtmaxval")] = "6" });
         Assert.Equal(new[] { $"{first} 5.00 6.00", $"{second}  " }, site.Grid());
+        // The update gives the other grade one value row of its own and leaves the first grade's
+        // two rows alone.
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM tbElementDetails WHERE GradeID = @p0 AND MinValue = 5", otherId));
+        Assert.Equal(1, Values(otherId));
+        Assert.Equal(2, Values(gradeId));
         // Values belong to a grade: the first grade still shows 1.00 and 2.00.
         Assert.Equal($"{first} 1.00 2.00", Site.Open("ASTM A106", code, "Mechanical", type).Grid()[0]);
     }
@@ -235,8 +276,8 @@
     public void DeleteParameter_RemovesIt_RefusesUsedOnesAndPlaceholder()
     {
         string code = Unique("G"), other = Unique("G"), used = Unique("U"), type = Db.TestType(2, Unique("T"));
-        Db.Para(type, Unique("F"), Db.Grade("ASTM A36", type, code), 3, 4);
-        Db.Grade("ASTM A36", type, other);
+        int gradeId = Db.Grade("ASTM A36", type, code), otherId = Db.Grade("ASTM A36", type, other);
+        Db.Para(type, Unique("F"), gradeId, 3, 4);
         var site = Site.Open("ASTM A36", code, "Mechanical", type);
         // The delete cell asks for confirmation in the browser, but Link posts the link directly
         // without it.
@@ -244,6 +285,8 @@
         site.Link("Delete", 0);
         Assert.Equal(new[] { "Para Deleted Successfully." }, site.Alerts());
         Assert.Equal(new[] { "No Para 0 0" }, site.Grid());
+        // The delete also removes the grade's value row.
+        Assert.Equal(0, Values(gradeId));
 
         site.Click("btnAdd");
         site.Link("Cancel");
@@ -252,7 +295,9 @@
 
         site.Click("btnAdd");
         site.Link("Insert", 0, new() { [site.Name("txtpara")] = used, [site.Name("txtminval")] = "1" });
+        Assert.Equal(1, Values(gradeId));
         site = Site.Open("ASTM A36", other, "Mechanical", type);
+        Assert.Equal(0, Values(otherId));
         site.Link("Edit", 0);
         // Updating the new parameter under the other grade gives it a value row there, and its
         // delete is then refused.
@@ -260,5 +305,27 @@
         site.Link("Delete", 0);
         Assert.Equal(new[] { "You Can Not Delete Para Because It is Used ." }, site.Alerts());
         Assert.Equal(new[] { $"{used} 2.00 0.00" }, site.Grid());
+        // The refused delete keeps the value rows of both grades.
+        Assert.Equal(1, Values(otherId));
+        Assert.Equal(1, Values(gradeId));
+    }
+
+    [Fact]
+    public void AddedParameter_ListsUnderOtherGrades_WithoutTheirValues()
+    {
+        string code = Unique("G"), other = Unique("G"), name = Unique("Cr"), type = Db.TestType(1, Unique("T"));
+        int gradeId = Db.Grade("IS 2062", type, code), otherId = Db.Grade("IS 2062", type, other);
+        var site = Site.Open("IS 2062", code, "Chemical", type);
+        site.Click("btnAdd");
+        site.Link("Insert", 0, new() { [site.Name("txtpara")] = name, [site.Name("txtminval")] = "0.2", [site.Name("txtmaxval")] = "0.4" });
+        Assert.Equal(new[] { $"{name} 0.20 0.40" }, site.Grid());
+        Assert.Equal(1, Values(gradeId));
+
+        // The parameter belongs to the test type, so another grade of that type lists it with
+        // empty min and max, and holds no value row for it until it is updated there.
+        site = Site.Open("IS 2062", other, "Chemical", type);
+        Assert.Equal(new[] { $"{name}  " }, site.Grid());
+        Assert.Equal(0, Values(otherId));
+        Assert.Equal($"{name} 0.20 0.40", Site.Open("IS 2062", code, "Chemical", type).Grid()[0]);
     }
 }
